The numbers in the Lp column of the IP range grid stop making sense once the user changes the list. Deleting a row leaves a hole, and the next added range can get a number that is already taken. Sorting the grid by a column also silently changes the order in which ranges are stored on accept, even though the numbers still show the old order.

The numbers should always run from 1 without gaps or repeats, however a row is deleted. Accepting should store the ranges in the order those numbers show, regardless of sorting.

The Lp value is written in two places and never looked after again. Filling the grid from IpList gives each row i + 1, and adding a range gives the new row dataGridView1.Rows.Count + 1. Deleting only calls Rows.Remove on the selected row. So the numbers are right just after the fill and drift from there, because the count of rows and the highest number in use stop being the same thing as soon as anything but the last row goes.

A small example shows it. I take four ranges, numbered 1, 2, 3 and 4, and delete the second. The grid now shows 1, 3 and 4. Adding a range computes a row count of 3 plus one, so the new row is also 4 and the grid reads 1, 3, 4, 4. Two different ranges carry the same number, and 2 belongs to nobody.

The second half of the problem sits in AcceptList. It clears the list and refills it by walking dataGridView1.Rows from top to bottom, so whatever order the grid happens to be in becomes the stored order. Text columns in this grid type sort on a header click by default, and probably nothing in the designer code turns that off, though that is worth checking. If it is turned off, this half simply has no effect.

With three ranges starting at 10.0.0.30, 10.0.0.10 and 10.0.0.20, the fill numbers them 1, 2 and 3. Sorting ascending by begin address shows the numbers as 2, 3, 1. Accepting today stores 10.0.0.10, 10.0.0.20, 10.0.0.30, so the range labelled 1 ends up last. Somebody who sorts only to find an address has rearranged the list without being told, and the next fill hands out different numbers.

Both faults have one cause: nothing in the control holds the order that the numbers are meant to express. The numbers are labels painted once, and the real order is whatever the grid shows. I want one record of the order, with the numbers and the accepted list both derived from it. A private list of the range rows, rowsByLp, does that: a row's number is its index in the list plus one.

The obvious smaller fix is to renumber from the top of the grid after each deletion. That closes the hole, but in a sorted grid it numbers rows by their momentary position, so deleting one row reshuffles the labels of all the others. I would also have to renumber after every sort to keep the numbers honest about what gets accepted, and then sorting by Lp could no longer bring the loaded order back. Treating a sort as a view only is kinder to the user.

Another option is to read the numbers back out of the cells and sort by them in AcceptList. That avoids a second collection, but it makes the stored order depend on cell values that would need casting or parsing, and on no one ever typing into that column. Keeping references to the rows sidesteps both questions, at the price of keeping the list in step with the grid.

Keeping it in step means covering each way a row comes or goes. The fill clears rowsByLp together with the grid rows, and both the fill and the add handler pass their row through AppendRow, which sets the range, records the row, numbers it and puts it into the grid. For a fill this still gives 1, 2 and 3 for three ranges, since the list starts empty. For an add it gives one past the last number in use, and it no longer counts grid rows that are not range rows.

The order of steps inside AppendRow matters a little. The grid can share row objects internally and hand out a clone later, which would break a list built on references. A row whose cell already holds a value is not shared, so I write the number before Rows.Add. Both present paths also set the number before adding the row, so this keeps an existing property and writes down why it is needed.

For removal, ForgetRow finds the row in rowsByLp, takes it out and rewrites the numbers from that index on. Rows ahead of it keep theirs. In the first example, removing the second of four turns the remaining numbers into 1, 2 and 3, and the next added range gets 4. In the sorted example, deleting the row numbered 2 leaves 10.0.0.20 with 2 and 10.0.0.30 with 1, so the grid reads 2, 1 from the top, which is right for a sorted view.

The context menu is not the only way out of the grid. By default this grid type also lets the user press the Delete key on a selected row, and that path never reaches the menu handler. If I covered only the menu, a row deleted by key would stay in rowsByLp and come back on accept, which would be worse than the present behaviour. I therefore subscribe to UserDeletedRow in the constructor. That event comes after the row is gone and carries the row itself, and a plain Rows.Remove does not raise it, so the two paths do not overlap. ForgetRow ignores a row it does not know in any case.

AcceptList then walks rowsByLp rather than the grid. In the sorted example it stores 10.0.0.30, 10.0.0.10, 10.0.0.20, matching the numbers 1, 2 and 3. The present check that skips rows of another type is no longer needed there, because only range rows ever enter the list. It still clears and refills the same IpList instance and still calls the firewall update afterwards. If nobody sorts, the stored contents and order are what they are today, since new rows go to the end in both places.

A null IpList keeps its present meaning. The setter stores it and leaves the rows alone, and because rowsByLp is cleared only beside Rows.Clear, the order stays in agreement with the rows that remain. Two comments go stale with this change: the summary of AcceptList, which promises grid row order, and the note in the add handler about the row count. Both need new wording, and the header comment should state what the numbers now mean.

The tests I would want pin down the numbers and the accepted order together. Delete the second of four and add one, expecting 1 to 4 with no repeat. Sort by begin address, accept, and expect the loaded order. Delete from a sorted grid, once through the menu and once with the Delete key, and expect the deleted range to be absent from the accepted list and the rest numbered without a gap. Setting IpList a second time should start again from 1, with nothing carried over from the first list.

@@ -2,8 +2,12 @@
  * Shows a list of IpRange values in a grid, one Nodes.IpRangeRow per range, and lets the user add
  * ranges through the IpWriter dialog, edit them by double-clicking and delete them from the
  * context menu. Setting IpList fills the grid from the list. Added and deleted rows reach the list
- * only when AcceptList rebuilds it from the grid rows and then asks the firewall to update its
- * rules on the servers.
+ * only when AcceptList rebuilds it from the rows and then asks the firewall to update its rules on
+ * the servers.
+ *
+ * The Lp column shows the place each range takes in the accepted list. The numbers run from 1
+ * without gaps or repeats. Sorting the grid by a column changes only the view, not the numbers or
+ * the accepted order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,9 @@
             Globalizator.TranslateControls(this);
             nToolStripMenuItem_Delete.Text = text_Delete;
             TranslateTableHeader();
+            // The grid can also remove rows by itself when the user presses the Delete key, and
+            // the numbering has to follow that too.
+            dataGridView1.UserDeletedRow += dataGridView1_UserDeletedRow;
         }
 
         /// <summary>
@@ -67,6 +74,12 @@
             Column_Lp.HeaderText = text_TableLp;
         }
 
+        /// <summary>
+        /// The range rows of the grid in the order of their Lp numbers, which is also the order
+        /// AcceptList stores. The row at index 0 has Lp 1. Sorting the grid does not touch it.
+        /// </summary>
+        private readonly List<Nodes.IpRangeRow> rowsByLp = new List<Nodes.IpRangeRow>();
+
         private List<IpRange> ipList;
         /// <summary>
         /// List of ip server.
@@ -81,15 +94,14 @@
                 if (ipList != null)
                 {
                     dataGridView1.Rows.Clear();
+                    rowsByLp.Clear();
                     for (int i = 0; i < ipList.Count; i++)
                     {
                         Nodes.IpRangeRow obj = new Nodes.IpRangeRow();
                         // Builds cells matching the grid's columns, so that Cells[0] exists before
                         // the Lp value is set.
                         obj.CreateCells(dataGridView1);                       
-                        obj.Range = ipList[i];
-                        obj.Cells[0].Value = i + 1;
-                        dataGridView1.Rows.Add(obj);
+                        AppendRow(obj, ipList[i]);
                     }
                 }
             }
@@ -101,19 +113,16 @@
             }
         }
         /// <summary>
-        /// Requires IpList to hold a non-null list. It refills the list in grid row order, skips
-        /// any row that is not an IpRangeRow, and then calls the firewall update.
+        /// Requires IpList to hold a non-null list. It refills the list in the order of the Lp
+        /// numbers, however the grid is sorted at the moment, and then calls the firewall update.
+        /// Only IpRangeRow rows are numbered, so any other row is left out.
         /// </summary>
         public void AcceptList()
         {      
             ipList.Clear();           
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                if (dataGridView1.Rows[i] is Nodes.IpRangeRow)
-                {
-                    IpRange range = ((Nodes.IpRangeRow)dataGridView1.Rows[i]).Range;
-                    ipList.Add(range);
-                }
+            for (int i = 0; i < rowsByLp.Count; i++)
+            {
+                ipList.Add(rowsByLp[i].Range);
             }
             Quasaren.Net.Firewall.Firewall.UpdateFirewallRulesOnServers();
         }
@@ -126,13 +135,11 @@
                     IpRange range = new IpRange();
                     Nodes.IpRangeRow obj = new Nodes.IpRangeRow();
                     obj.CreateCells(dataGridView1);
-                    // The new row is numbered one past the current row count, so with four rows it
-                    // gets 5.
-                    obj.Cells[0].Value = dataGridView1.Rows.Count + 1;
                     range.BeginAddress = form.BeginAddress;
                     range.EndAddress = form.EndAddress;
-                    obj.Range = range;
-                    dataGridView1.Rows.Add(obj);
+                    // The new range goes last in the accepted order, so with four ranges it gets
+                    // number 5.
+                    AppendRow(obj, range);
                 }
             }
         }
@@ -163,6 +170,50 @@
             }
         }
         /// <summary>
+        /// Puts a row holding range at the end of the grid and of the Lp order. The row must
+        /// already have its cells. It gets the number after the last one in use.
+        /// </summary>
+        private void AppendRow(Nodes.IpRangeRow obj, IpRange range)
+        {
+            obj.Range = range;
+            rowsByLp.Add(obj);
+            // The number is set before the row joins the grid. A row that already has a cell value
+            // is not shared, so the grid keeps the same instance that rowsByLp holds.
+            obj.Cells[0].Value = rowsByLp.Count;
+            dataGridView1.Rows.Add(obj);
+        }
+        /// <summary>
+        /// Takes a row that has left the grid out of the Lp order and closes the gap in the
+        /// numbers. Rows with a lower number keep it, and rows with a higher one move down by one.
+        /// A row that was never numbered is ignored.
+        /// </summary>
+        private void ForgetRow(DataGridViewRow row)
+        {
+            Nodes.IpRangeRow obj = row as Nodes.IpRangeRow;
+            if (obj == null)
+            {
+                return;
+            }
+            int index = rowsByLp.IndexOf(obj);
+            if (index < 0)
+            {
+                return;
+            }
+            rowsByLp.RemoveAt(index);
+            for (int i = index; i < rowsByLp.Count; i++)
+            {
+                rowsByLp[i].Cells[0].Value = i + 1;
+            }
+        }
+        /// <summary>
+        /// Runs after the user has deleted a row with the keyboard. Removing a row from code, as
+        /// the Delete menu item does, does not raise this event.
+        /// </summary>
+        private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            ForgetRow(e.Row);
+        }
+        /// <summary>
         /// Selects only the row at index. An index of -1, from a header click, clears the whole
         /// selection.
         /// </summary>
@@ -195,14 +246,17 @@
         }
 
         /// <summary>
-        /// Removes the first selected row from the grid only. IpList keeps the range until
-        /// AcceptList runs.
+        /// Removes the first selected row from the grid and renumbers the rows after it. IpList
+        /// keeps the range until AcceptList runs.
         /// </summary>
         private void nToolStripMenuItem_Delete_Click(object sender, EventArgs e)
         {
             if (dataGridView1.SelectedRows.Count > 0)
             {
-                dataGridView1.Rows.Remove(dataGridView1.SelectedRows[0]);
+                // Taken before the removal, which also changes the selection.
+                DataGridViewRow row = dataGridView1.SelectedRows[0];
+                dataGridView1.Rows.Remove(row);
+                ForgetRow(row);
             }
         }
     }
